Once a protect-the-king match is under way, the only trace of earlier rounds is the pair of team scores on the HUD. The king team is overwritten at the next round start, and a round nobody wins leaves no mark. Results and achievement code therefore cannot tell how a match was won. Let other code read, from the match context, each finished round of the current game in order: its outcome for the local team, winner, king team, length and whether it decided the match. It should also offer totals per outcome and notify listeners as each round ends. Existing screens and scoring must behave as now.

The protect-the-king handler knows a lot at the moment a round ends, and almost all of it is lost straight afterwards. It compares args.WinnerTeam with the local hero's team, bumps one of two scores on Hud, works out isMatchOver, passes the winner and king team to the round panel and stops the local mediator. What remains is two running totals on a UI object and a single _kingTeamId, which the next round start overwrites.

That is a real gap for anything that wants to describe a match rather than only count it. The achievement code attaches its handlers to OnMatchResults on this context, so this class is already where other parts of the program look for match outcomes. A condition such as winning the deciding round against the enemy king cannot be answered from the two totals, because the order of rounds and the king team of each one are gone.

Take a concrete match with the local hero on team 1 and both scores starting at 0. Round one has king team 1 and winner 1, round two has king team 2 and winner 0, round three has king team 2 and winner 1. Under the present lines the friendly score goes 1, 1, 2, the opponent score stays 0, isMatchOver is false, false, true, and _kingTeamId finishes as 2. Nothing says that three rounds took place, or that the middle one had no winner.

With the history in place the same three events leave three records numbered 1, 2 and 3. Their outcomes are Won, NoWinner and Won, their king teams are 1, 2 and 2, and only the third has DecidedMatch set. KingTeamWon is true for the first and false for the other two. CountRounds gives 2 for Won, 1 for NoWinner and 0 for Lost, while the scores and the panel call see the same values as before.

I want this in MatchContext and not in a separate listener on the same game event. A second listener would have to repeat the team comparison and the two-win rule, and it would depend on running before or after this handler to see the right Hud scores. Here the outcome can be set in the very branches that raise the scores, so the history and the scoreboard cannot disagree about who won a round.

Reading the history back out of Hud is the other route the code suggests, and I reject it. The scores do not move when WinnerTeam is 0, so a round without a winner would be invisible. FinishMatchHandler also calls Destroy on this context, and a UI panel is a poor place for data that should still be readable after the match screen goes away. A plain list owned by the context avoids both problems.

The lifetime follows from that. I clear the list at the top of OnGameStarted, before the round handler is attached to the new game, so no round from an earlier game can mix with the new one and numbering begins again at 1. Nothing is cleared when a match ends, which lets a results listener read the rounds at its leisure until another game starts. The collection handed out is a read-only view of the live list, so a caller who needs the rounds beyond the next start has to copy them.

Duration needs a start time, which the present code never takes. I use a Stopwatch instead of subtracting two wall-clock times, because a change of the system clock in the middle of a round would otherwise produce a nonsense or negative length. It is restarted with Reset followed by Start, which also works on older runtimes that lack a combined call. The value is the time between the two events as this client receives them, not a server figure, and the doc comment should say so.

The awkward case is a round end with no start before it, for instance when a player joins while a round is running. On a fresh context _kingTeamId is then still 0, and later it may hold the king of some previous round. The panel receives that value today and I leave it alone, but I do not want to store it as fact. The running state of the stopwatch tells me whether a start has been seen, so in that case both KingTeamId and Duration are null.

With numbers: an end event with winner 2 arrives first, and the hero is on team 1. Today the opponent score becomes 1 and the panel is given king team 0. That stays, and the new record has Number 1, Outcome Lost, WinnerTeamId 2, and null for both KingTeamId and Duration. KingTeamWon is false there, since a null king never equals a winner id. It is also false whenever the winner id is 0, whatever the king team is.

Order matters in the end branch. I record the round after the panel has been shown and StopUpdate has been called, so a listener that throws cannot leave the round panel hidden or the mediator still updating. The record is added to the list before OnRoundRecorded is raised, which means a listener that reads RoundHistory or calls CountRounds already sees the round it is being told about.

For the notification I use a real event carrying the record, so outside code can only attach and detach. OnMatchResults keeps its shape, as the achievement handlers depend on it. The enum and the record class are nested in MatchContext because they mean nothing apart from it, and nesting keeps two rather general names out of the global namespace. The record has private setters and an internal constructor, so listeners share it safely.

One assumption deserves a check at build time: WinnerTeam is handed to an int parameter. It is compared with 0 and with a team id, and the king team is already stored in an int, so it is probably an int or something that converts to one. The summary on the round handler also needs a few words, since it describes what a round end does and would otherwise omit the recording step.

Tests should drive the round handler with begin and end events and pin down the three-round match above, including the round with winner 0 and the single deciding flag. They should cover an end without a start, and a second game start that empties the list and numbers from 1 again. A listener test should assert that the record it receives is already the last entry of RoundHistory, and one more should confirm that the scores and the arguments to the panel are unchanged.

@@ -5,9 +5,12 @@
  * local player's respawn, switches the app to the Match state and marks the match active. When the
  * match finishes, the round-results feed is replaced by a one-shot master-service results event
  * that shows the final table, and Destroy hides and tears down the panels and removes the round
- * and results subscriptions.
+ * and results subscriptions. Finished protect-the-king rounds are kept as a history that other
+ * code can read until the next game starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EZData;
 using QuaneRel;
 using QuaneRel.Client;
@@ -32,7 +35,66 @@
 
 	private readonly IApplicationStateConteroller _stateConteroller;
 
+	/// <summary>
+	/// How a protect-the-king round ended, seen from the local player's team.
+	/// </summary>
+	public enum RoundOutcome
+	{
+		NoWinner,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// One finished protect-the-king round. A record does not change once it is created.
+	/// </summary>
+	public sealed class RoundRecord
+	{
+		/// <summary>Position of the round within its game, starting at 1.</summary>
+		public int Number { get; private set; }
+
+		public RoundOutcome Outcome { get; private set; }
+
+		/// <summary>The winning team, or 0 when the round had no winner.</summary>
+		public int WinnerTeamId { get; private set; }
+
+		/// <summary>The king's team, or null when the start of the round was not seen.</summary>
+		public int? KingTeamId { get; private set; }
+
+		/// <summary>
+		/// Time between the start and end events as received by this client, or null when the
+		/// start of the round was not seen.
+		/// </summary>
+		public TimeSpan? Duration { get; private set; }
+
+		/// <summary>True when the match was over after this round.</summary>
+		public bool DecidedMatch { get; private set; }
+
+		public bool KingTeamWon
+		{
+			get
+			{
+				return WinnerTeamId != 0 && KingTeamId == WinnerTeamId;
+			}
+		}
+
+		internal RoundRecord(int number, RoundOutcome outcome, int winnerTeamId, int? kingTeamId, TimeSpan? duration, bool decidedMatch)
+		{
+			Number = number;
+			Outcome = outcome;
+			WinnerTeamId = winnerTeamId;
+			KingTeamId = kingTeamId;
+			Duration = duration;
+			DecidedMatch = decidedMatch;
+		}
+	}
+
 	private int _kingTeamId;
+
+	private readonly List<RoundRecord> _roundHistory = new List<RoundRecord>();
+
+	// Runs only between a round start and the matching round end.
+	private readonly System.Diagnostics.Stopwatch _roundStopwatch = new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// Each injected UI property stores its object in one of these VariableContext fields so data
@@ -53,6 +115,39 @@
 	public readonly VariableContext<TestingHeroConsoleContext> TestingConsoleVariableContext = new VariableContext<TestingHeroConsoleContext>(null);
 
 	public bool MatchIsActive { get; private set; }
+
+	/// <summary>
+	/// Raised after a finished protect-the-king round has been added to RoundHistory.
+	/// </summary>
+	public event Action<RoundRecord> OnRoundRecorded;
+
+	/// <summary>
+	/// Finished protect-the-king rounds of the latest game, oldest first. This is a read-only view
+	/// of the live list, which is emptied when the next game starts.
+	/// </summary>
+	public ReadOnlyCollection<RoundRecord> RoundHistory
+	{
+		get
+		{
+			return _roundHistory.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Number of rounds in RoundHistory that ended with the given outcome.
+	/// </summary>
+	public int CountRounds(RoundOutcome outcome)
+	{
+		int count = 0;
+		foreach (RoundRecord round in _roundHistory)
+		{
+			if (round.Outcome == outcome)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	[Inject]
 	public HudContext Hud
@@ -170,6 +265,9 @@
 
 	private void OnGameStarted()
 	{
+		// The history covers one game, so rounds of the previous one are dropped here.
+		_roundHistory.Clear();
+		_roundStopwatch.Reset();
 		// These handlers attach to the game that has just started; Destroy removes the round-state
 		// handler only while a current game still exists.
 		_networkManager.Client.GameService.CurrentGame.OnTeamPTKRoundStateChanged += CurrentGameOnOnTeamPtkRoundStateChanged;
@@ -182,7 +280,7 @@
 	/// <summary>
 	/// Handles a protect-the-king round. A round start shows the HUD and stores the king team. A
 	/// round end updates the scores, hides the HUD and death panel, shows the round result and
-	/// stops the local mediator's updates.
+	/// stops the local mediator's updates, then adds the round to the history.
 	/// </summary>
 	private void CurrentGameOnOnTeamPtkRoundStateChanged(QuaneRelGame sender, TeamPTKEvent args)
 	{
@@ -192,17 +290,22 @@
 			Hud.Visible = true;
 			MatchOrRoundComplete.Visible = false;
 			_kingTeamId = args.KingTeamId;
+			_roundStopwatch.Reset();
+			_roundStopwatch.Start();
 			return;
 		}
 		// A WinnerTeam of 0 changes neither score.
+		RoundOutcome outcome = RoundOutcome.NoWinner;
 		if (args.WinnerTeam != 0)
 		{
 			if (args.WinnerTeam == _matchManager.LocalMediator.Hero.TeamId)
 			{
+				outcome = RoundOutcome.Won;
 				Hud.FriendlyTeamScore++;
 			}
 			else
 			{
+				outcome = RoundOutcome.Lost;
 				Hud.OpponentTeamScore++;
 			}
 		}
@@ -213,6 +316,24 @@
 		bool isMatchOver = Hud.FriendlyTeamScore >= 2 || Hud.OpponentTeamScore >= 2;
 		MatchOrRoundComplete.ShowWhenPTKRoundFinished(args.WinnerTeam, _kingTeamId, isMatchOver);
 		_matchManager.LocalMediator.StopUpdate();
+		// Last, so that listeners run only after the screen has been updated.
+		RecordRound(args.WinnerTeam, outcome, isMatchOver);
+	}
+
+	private void RecordRound(int winnerTeamId, RoundOutcome outcome, bool decidedMatch)
+	{
+		// Without a start event _kingTeamId may belong to an earlier round, so neither it nor a
+		// duration is recorded.
+		bool startSeen = _roundStopwatch.IsRunning;
+		_roundStopwatch.Stop();
+		int? kingTeamId = startSeen ? _kingTeamId : (int?)null;
+		TimeSpan? duration = startSeen ? _roundStopwatch.Elapsed : (TimeSpan?)null;
+		RoundRecord round = new RoundRecord(_roundHistory.Count + 1, outcome, winnerTeamId, kingTeamId, duration, decidedMatch);
+		_roundHistory.Add(round);
+		if (OnRoundRecorded != null)
+		{
+			OnRoundRecorded(round);
+		}
 	}
 
 	private void OnRoundResultsReceived(MatchResults matchResults)
